Mounting a source with several partitions can announce the same drive as changed more than once. When the chosen partition is already mounted, one data-changed notice goes out in the middle of the mount and a second when it finishes. An unmount started from inside a mount adds another. Subscribers repeat their work each time, and the early notices describe a drive that is still half way through. Each outermost mount or unmount should give at most one notice, raised as it ends, even if it fails after something changed. Ordinary mounts and unmounts should notify as they do today.

The cost here is not in the arithmetic of this class but in how often it calls OnDataChanged. Each call runs whatever is subscribed, and a subscriber to a data-changed notice probably refreshes a view or saves state. Nothing on the mount path is as easy to repeat needlessly as that, so the number of notices is what I want to bring down.

Today there are three places that raise the notice, and none knows about the others. Mount calls PerformMount, sets isMounted to true and calls OnDataChanged. Unmount calls PerformUnmount, sets isMounted to false and calls OnDataChanged. The branch taken when ea.IsUserMounted is true calls OnDataChanged as well, before it stores the selected partition number and returns true.

The trouble is that these nest. Both the guest drive and the ordinary drive ask for a partition choice from inside PerformMount, so the notice from the user-mounted branch fires while Mount is still waiting for PerformMount to return. When it does return, Mount raises its own. The guest drive also calls Unmount itself, probably to clean up around a mount, and if that happens within PerformMount it contributes a notice of its own.

Take a drive with two partitions where the handler mounts partition 3. Under the present lines the branch raises the first notice while isMounted is still false, then the number 3 and the result true go back to PerformMount. If that returns normally, isMounted becomes true and the second notice goes out. That is two notices for one mount, and the first one invites subscribers to read a state that is about to change.

The simplest idea is to drop the call in the user-mounted branch and trust Mount to cover it. I don't want that, because the branch can be followed by an exception. If PerformMount throws after the user has mounted a partition, Mount never reaches its own OnDataChanged, and a change that is announced today would go unannounced. The same goes for an Unmount nested in a mount that then fails. The notice has to be postponed, not discarded.

So I keep a count of the calls in progress on the drive and a mark saying that a notice is owed. Mount and Unmount each open a scope before doing their work and close it in a finally block. Reporting a change only sets the mark, and whichever call brings the count back to zero raises OnDataChanged once if the mark is set. The finally block is what keeps the failing case honest, and it also keeps the count from staying high after an exception.

Running the partition 3 example through the new lines, Mount takes noticeScopeDepth from 0 to 1. The branch calls NotifyDataChanged, which goes to 2, sets noticePending to 1 and comes back to 1, so nothing is raised yet. Mount then sets isMounted and notifies again, which leaves the mark at 1 and the count at 1. The finally block brings the count to 0, swaps the mark back to 0 and raises one notice, with isMounted already true.

Now suppose PerformMount does an Unmount of its own after that branch and then throws. The present lines raise two notices, one from the branch and one from Unmount, and Mount adds none. The new lines raise one, from Mount's finally block, and the exception still reaches the caller. If PerformMount throws with nothing recorded, as when the user cancels before anything happens, the mark is 0 and no notice goes out, just as Mount sends none today.

The plain cases have to come out as before. A mount with no nested change still gives one notice after isMounted is true, and a standalone Unmount gives one after isMounted is false. Mount on an already mounted drive returns before it opens a scope, so it still raises nothing. A partition choice made outside any Mount or Unmount starts from a count of 0, so NotifyDataChanged raises its notice at once.

I let NotifyDataChanged open and close its own scope instead of testing the count first. That gives one rule for when a notice leaves, and the raising code lives in one method. A test of the count followed by a separate decision would need care if another thread finished its call in between.

Threads are also why I use Interlocked for both fields. A mount can take a while, so it may well run off the interface thread, and a lost update to a plain counter would leave it above zero and silence the drive for good. Interlocked does not make mounting and unmounting at the same time safe, and I am not trying to. It means only that overlapping calls on one drive may share a notice and that the count always returns to zero. I avoid a lock because subscribers should not run while one is held.

A subscriber may itself call Unmount in answer to the notice. The count is already 0 and the mark already cleared when OnDataChanged runs, so such a call opens a fresh scope and raises its own notice, as it would now. One small difference remains: if PerformMount fails and a subscriber then throws from the postponed notice, the subscriber's exception replaces the first. An exception from a subscriber inside a cleanup Unmount can already do the same, so I accept it.

The two new fields describe calls in progress, not the drive, so they must not be saved with it. I mark them NonSerialized and give them no Setting attribute, and both start at zero on any new instance, which is the right resting state. The description at the top of the file also has to mention the shared notice, since it currently says only that Mount and Unmount raise it after updating the flag.

Tests should count notices with a small subclass whose PerformMount is scripted. I would pin one notice for a plain mount, one for a mount where the partition is already mounted, one for a mount that unmounts itself and then throws, and none for a mount that throws before anything changes. The successful cases should also check that IsMounted is true when the notice arrives. A last case should unmount after a failed mount and expect its usual single notice, which shows that the count has come back to zero.

@@ -1,13 +1,16 @@
 /*
  * Abstract base for mountables exposed at a drive letter, tied to a backup location's properties
  * and a task id. Mount and Unmount wrap the subclass's PerformMount and PerformUnmount, update the
- * mounted flag, then raise the data-changed notice. The drive letter can change only while
+ * mounted flag, then raise the data-changed notice. Changes reported while a Mount or Unmount is
+ * still running share one notice, raised when the outermost call ends, whether or not it
+ * succeeds. The drive letter can change only while
  * unmounted, and the exposed path is read from it. When a source holds several partitions,
  * HandleMultiVolumes asks subscribers through an event to pick one and turns their answer into a
  * partition number or a cancellation.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using WelmeVio.Technical;
 using WelmeVio.Settings;
@@ -48,6 +51,16 @@
 			}
 		}
 
+		// How many notice scopes are open on this drive. The data-changed notice goes out only when
+		// this falls back to zero. It describes running calls, so it is never saved.
+		[NonSerialized]
+		private int noticeScopeDepth;
+
+		// 1 while a change still waits for its notice, otherwise 0. An int so that Interlocked can
+		// swap it.
+		[NonSerialized]
+		private int noticePending;
+
 		protected BaseMountableDrive(IBackupLocationProperties properties)
 		{
 			taskId = Guid.NewGuid();
@@ -85,9 +98,20 @@
 		{
 			// A second Mount does nothing and raises no notice.
 			if (IsMounted) return;
-			PerformMount();
-			isMounted = true;
-			OnDataChanged();
+			// PerformMount may report changes of its own, through a partition choice or a nested
+			// Unmount. The scope folds them into the single notice for this call.
+			BeginNoticeScope();
+			try
+			{
+				PerformMount();
+				isMounted = true;
+				NotifyDataChanged();
+			}
+			finally
+			{
+				// Also runs on failure, so a change made before the exception is still announced.
+				EndNoticeScope();
+			}
 		}
 		/// <summary>
 		/// Unlike Mount, there is no guard here, so PerformUnmount runs even when already
@@ -95,9 +119,18 @@
 		/// </summary>
 		public override void Unmount()
 		{
-			PerformUnmount();
-			isMounted = false;
-			OnDataChanged();
+			// When called from inside Mount, the notice waits until that Mount ends.
+			BeginNoticeScope();
+			try
+			{
+				PerformUnmount();
+				isMounted = false;
+				NotifyDataChanged();
+			}
+			finally
+			{
+				EndNoticeScope();
+			}
 		}
 
 		protected abstract void PerformMount();
@@ -116,6 +149,43 @@
 			{
 				throw new NotSupportedException("Can't set the exposed path of a BaseMountableDrive - set MountedDriveLetter instead");
 			}
+		}
+
+		#endregion
+		#region Data-changed notices
+
+		/// <summary>
+		/// Records that the drive changed. Outside any scope the notice is raised at once. Inside
+		/// one it is raised when the outermost scope ends, together with any other change recorded
+		/// there.
+		/// </summary>
+		private void NotifyDataChanged()
+		{
+			BeginNoticeScope();
+			Interlocked.Exchange(ref noticePending, 1);
+			EndNoticeScope();
+		}
+
+		/// <summary>
+		/// Holds back notices until the matching EndNoticeScope. Scopes can nest.
+		/// </summary>
+		private void BeginNoticeScope()
+		{
+			Interlocked.Increment(ref noticeScopeDepth);
+		}
+
+		/// <summary>
+		/// Closes a scope. Closing the outermost one raises a single notice if a change was
+		/// recorded, and nothing otherwise.
+		/// </summary>
+		private void EndNoticeScope()
+		{
+			if (Interlocked.Decrement(ref noticeScopeDepth) != 0) return;
+
+			// The mark is cleared before the notice is raised, so a subscriber that mounts or
+			// unmounts in response gets a notice of its own.
+			if (Interlocked.Exchange(ref noticePending, 0) == 0) return;
+			OnDataChanged();
 		}
 
 		#endregion
@@ -147,9 +217,9 @@
 
 			if (ea.IsUserMounted)
 			{
-				// The notice fires only on this branch, where the selected partition is already
-				// mounted.
-				OnDataChanged();
+				// A change is reported only on this branch, where the selected partition is already
+				// mounted. During a Mount it shares the notice raised when that Mount ends.
+				NotifyDataChanged();
 				selectedPartitionNum = ea.SelectedPartitionNum;
 				return true;
 			}
